Opening a mixed-key sub-page while another is still on screen goes wrong. The earlier page is replaced without being told to close, and if it is already closing, its late "close finished" message wipes out the page just chosen and leaves navigation off. Switching should be orderly: the shown page closes properly first, and the requested one opens once that close is finished. If several requests arrive meanwhile, the last one wins. An explicit close request cancels any waiting one. Asking again for the page already open should leave it open, and opening from an empty host should stay immediate.

The host shows one sub-page at a time through CurPage, and IsNaviEnabled doubles as the sign that a page is open. Closing has two steps. SUB_CLOSE sends CLOSE to the page's view model and turns navigation back on, and SUB_CLOSE_OVER clears CurPage afterwards. Opening has one step: the MB_EQ case, for example, assigns its Uri to CurPage and sets IsNaviEnabled to false without looking at what is there already.

That mismatch causes two problems. If a page is open and another MB_* command arrives, CurPage is overwritten and the earlier view model gets no CLOSE; the comment in the MB_EQ case says as much. The second is subtler. Between SUB_CLOSE and SUB_CLOSE_OVER the old page is still in CurPage but navigation is already on, so a new choice is probably easy to make at exactly that moment.

Take the second case with values. MB_EQ is open, SUB_CLOSE arrives, and IsNaviEnabled becomes true while CurPage still holds the MB_EqView path. Now MB_EQ is sent again before the closing page reports back. Today CurPage gets the same path and IsNaviEnabled becomes false. Then SUB_CLOSE_OVER arrives and sets CurPage to null. The result is an empty host with navigation off, and SUB_CLOSE cannot repair it, because it acts only when CurPage is not null.

I know that several sub-page views, the wave and stream ones among them, send SUB_CLOSE_OVER themselves, so the end of a close is decided by the page and not by this class. The handler has no way to tell which page sent the message. Simply sending SUB_CLOSE and then assigning the new Uri straight away would therefore deliver the missing CLOSE but leave the late message free to clear the new page. The switch has to wait for SUB_CLOSE_OVER.

So I keep the requested command in pendingPageCmd and let SUB_CLOSE_OVER carry it out. The decision sits in one helper, ReadyToShow, called once before the switch for every command whose name starts with MB_. The alternative is a check inside each MB_* case, but that repeats the same rule many times and makes it easy to forget when a sub-page is added. The name prefix also leaves OPEN, SUB_CLOSE and SUB_CLOSE_OVER untouched by the check. The price is that a future sub-page command has to keep that prefix, which I state in a comment.

With the new lines the example goes differently. The repeated MB_EQ finds CurPage set and IsNaviEnabled true, so it is stored and the handler returns. When SUB_CLOSE_OVER comes, it takes the stored command, clears CurPage and executes MB_EQ, which now finds an empty host. CurPage ends as the MB_EqView path and IsNaviEnabled as false, which is the normal open state. If instead MB_WAVE is open when MB_EQ is sent, the helper first executes SUB_CLOSE, so the wave page is closed properly, and the rest runs the same way.

Some page may report SUB_CLOSE_OVER synchronously, while SUB_CLOSE is still running. Storing the request before the close would then open the new page in the middle of the old one's close, after which SUB_CLOSE would turn navigation back on over it. I therefore run SUB_CLOSE first and look at CurPage again afterwards. If it is already null, the command goes straight on to its case; only if it is still set do I store the request.

Repeating the command of a page that is open and not closing deserves its own rule. Today that reassigns an equal path and leaves navigation off. Closing and reopening the page would be a visible change nobody wants, so I remember the last shown command in shownPageCmd and let a matching request through as before. Once the page is closing, the same command counts as a real request to reopen it, and it waits like any other.

Cancelling matters as well. The navigation view model sends SUB_CLOSE when a page is present, and after such a request it would be odd for a page to open by itself. SUB_CLOSE therefore drops the waiting request before anything else, even when its own condition is not met. Since the helper stores the request only after its own SUB_CLOSE, a switch does not cancel itself. A newer MB_* command also replaces an older waiting one, so the last choice wins.

CurPage can also be set to null from outside, and the navigation view model does that. A request left over from before must not come alive later, so SUB_CLOSE_OVER uses the stored command only if CurPage is still set when it arrives, and forgets it in either case. An MB_* command that finds the host empty clears the leftover too, and opens immediately as it does now.

What callers notice is limited to the case where CurPage is occupied: the new page appears after the close finishes instead of at once, and navigation is on during that short wait, as it already is after any SUB_CLOSE. The one dependency is that each sub-page really does send SUB_CLOSE_OVER; a page that never did would keep the request waiting. The ordinary close already relies on the same message to clear CurPage, but it still has to be checked for every sub-page view. Several comments also need to change, since they describe SUB_CLOSE as doing nothing on repetition and SUB_CLOSE_OVER as only clearing the page.

A test should pin down these sequences on the view model: a switch while a page is open leaves CurPage on the old path until SUB_CLOSE_OVER and then on the new one with IsNaviEnabled false; two waiting requests end in the second; SUB_CLOSE after a waiting request ends with CurPage null and navigation on; a repeated command for an open page changes neither property's value. It should also cover CurPage being nulled from outside before SUB_CLOSE_OVER, where nothing may open.

@@ -4,7 +4,8 @@
  * that sub-page's view model singleton, sends it CLOSE and turns navigation back on, and
  * SUB_CLOSE_OVER then clears CurPage. UnloadedCmd_Execute runs both steps itself when the host
  * view unloads. IsNaviEnabled also serves as the sign that a sub-page is open, because SUB_CLOSE
- * acts only while it is false.
+ * closes a page only while it is false. An MB_* command that arrives while another sub-page is
+ * still in CurPage closes that one first and waits; SUB_CLOSE_OVER then opens the waiting page.
  */
 using System;
 using RenraDex.Helpers;
@@ -53,8 +54,8 @@
         /// </summary>
         public bool IsNaviEnabled
         {
-            // Starts true. Each MB_* command sets it false and SUB_CLOSE sets it back, so it stays
-            // false from the opening command until the matching SUB_CLOSE.
+            // Starts true. Each MB_* command sets it false when its page is shown and SUB_CLOSE
+            // sets it back, so it is true while a page is closing and another one waits.
             get
             {
                 return isNaviEnabled;
@@ -91,6 +92,52 @@
 
                 RaisePropertyChanged("ScrollTipVisible");
             }
+        }
+
+        /// <summary>
+        /// The MB_* command shown last. It says something about CurPage only while CurPage is set.
+        /// </summary>
+        MixButtomPageCmd? shownPageCmd;
+
+        /// <summary>
+        /// The MB_* command waiting for the current sub-page to finish closing, or null.
+        /// </summary>
+        MixButtomPageCmd? pendingPageCmd;
+
+        /// <summary>
+        /// Makes room for the sub-page of an MB_* command.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns>True if the page can be shown now, false if the command has to wait</returns>
+        bool ReadyToShow(MixButtomPageCmd cmd)
+        {
+            // The latest request always replaces one that is still waiting.
+            pendingPageCmd = null;
+
+            if (CurPage != null)
+            {
+                if (IsNaviEnabled == false)
+                {
+                    // The page is open already and is not closing, so it just stays.
+                    if (shownPageCmd == cmd)
+                    {
+                        return true;
+                    }
+
+                    PageCmd.Execute("SUB_CLOSE");
+                }
+
+                // SUB_CLOSE drops the waiting command, so it is stored only after that call. If
+                // the page reported SUB_CLOSE_OVER during the call, there is nothing to wait for.
+                if (CurPage != null)
+                {
+                    pendingPageCmd = cmd;
+                    return false;
+                }
+            }
+
+            shownPageCmd = cmd;
+            return true;
         }
 
         /// <summary>
@@ -141,6 +188,13 @@
             // Parsing ignores case. A name outside MixButtomPageCmd throws ArgumentException, and
             // a parameter that is not a string throws InvalidCastException.
             MixButtomPageCmd cmd = (MixButtomPageCmd)Enum.Parse(typeof(MixButtomPageCmd), (string)parameter, true);
+
+            // Every command that opens a sub-page has to be named MB_*, or it skips this check.
+            if (cmd.ToString().StartsWith("MB_", StringComparison.Ordinal) && !ReadyToShow(cmd))
+            {
+                return;
+            }
+
             switch (cmd)
             {
                 // Unlike the sub-page view models, the host starts no page thread and sets no mode
@@ -156,8 +210,8 @@
                 case MixButtomPageCmd.MB_EQ:
                     {
                         CurPage = new Uri("Pages/Keyboard/Lt64/MB/MB_Eq/MB_EqView.xaml", UriKind.Relative);
-                        // Choosing another MB_* while one is shown just replaces CurPage. The
-                        // earlier sub-page's view model gets no CLOSE from this code.
+                        // ReadyToShow has already seen to any other sub-page, so CurPage is
+                        // either null here or holds this same page.
                         IsNaviEnabled = false;
 
                         break;
@@ -323,9 +377,12 @@
                 // SUB_CLOSE followed by SUB_CLOSE_OVER, which UnloadedCmd_Execute does inline.
                 case MixButtomPageCmd.SUB_CLOSE:
                     {
-                        // Requiring navigation to be off makes a repeated SUB_CLOSE a no-op. The
-                        // first one sets IsNaviEnabled to true, so the second skips the whole
-                        // block.
+                        // A close request also cancels a sub-page that is waiting to open.
+                        pendingPageCmd = null;
+
+                        // Requiring navigation to be off keeps a repeated SUB_CLOSE from closing
+                        // twice. The first one sets IsNaviEnabled to true, so the second skips
+                        // the whole block.
                         if (CurPage != null && IsNaviEnabled == false)
                         {
                             // The path text must match the Uri text used in the open cases above;
@@ -464,13 +521,21 @@
 
                         break;
                     }
-                // Clears CurPage only. Navigation and the sub-page view model are left as
-                // SUB_CLOSE set them.
+                // Clears CurPage, then opens the sub-page that waited for this close, if any.
+                // Without one, navigation is left as SUB_CLOSE set it.
                 case MixButtomPageCmd.SUB_CLOSE_OVER:
                     {
-                        // With CurPage null, a later SUB_CLOSE does nothing until an MB_* command
-                        // sets a page again.
+                        // If CurPage was already cleared from outside, the waiting command is out
+                        // of date and is only forgotten.
+                        MixButtomPageCmd? next = CurPage != null ? pendingPageCmd : null;
+                        pendingPageCmd = null;
                         CurPage = null;
+
+                        if (next != null)
+                        {
+                            PageCmd.Execute(next.Value.ToString());
+                        }
+
                         break;
                     }
             }
